The card pages turn the card as soon as a single accelerometer reading crosses into another orientation. A phone held near 45° flips between portrait and landscape on every small wobble, because whichever axis is marginally larger decides. A quick jolt, or a phone swung through sideways while being put down, also turns the card and turns it straight back. The pages should hear about a turn only when the device clearly and steadily shows the new orientation. They should get the same events as today, just without the flicker.

Today `OnSensorValueChanged` classifies every accelerometer reading on its own. A reading is landscape when `Math.Abs(vector.X)` is greater than `Math.Abs(vector.Y)` and greater than `Threshold` (6.0). It is portrait when `vector.Y` is greater than `Threshold`. Otherwise it is ignored. As soon as the result differs from `current`, the helper stores it and raises `OrientationChanged` on the main thread. The only thing filtering noise is the threshold, which rules out a device lying flat. Nothing guards the border between the two upright orientations, and nothing requires a reading to last.

Two concrete cases show the flicker. Suppose the phone is held almost on the diagonal and the sensor alternates between X=6.5, Y=6.4 and X=6.4, Y=6.5. The first reading passes the landscape test, so `LandscapeLeft` is raised. The second fails it, but Y is above 6, so `Portrait` is raised. That repeats on every pair of readings, and each event makes `CardRotateHelper.SetCardForOrientation` rebuild the layout. Now suppose one stray reading of X=8, Y=3 comes between upright readings of X=1, Y=9. Today that raises `LandscapeLeft` and then `Portrait` right after it, so the card visibly jumps.

I want to fix both with one rework of the detection, in two parts. The first part is a dead band around the diagonal. The deciding axis must pass `Threshold` and also beat the other axis by a new `Margin` of 2.0 m/s². Readings inside the band classify as nothing, so `current` stays put. This gives hysteresis without tracking which way the device is moving. Leaving portrait needs |X| > |Y| + 2, and leaving landscape needs Y > |X| + 2. With the diagonal readings above, 6.5 is not greater than 8.4 and 6.4 is not greater than 8.5, so neither reading changes anything. The second part is a settling time. A new orientation must be read without interruption for `SettleTime`, 300 ms, before pages hear of it.

For the settling I use wall-clock time rather than a count of consecutive readings. The sensor is started with `MotionSensorDelay.Ui`, and that rate is not the same on every platform. A count of N readings would be a different delay on each device, while 300 ms means the same everywhere. I use `DateTime.UtcNow`, which needs nothing beyond the `System` import the file already has. Its resolution is coarse, but that is fine for a few hundred milliseconds.

To keep the handler readable, I move the per-reading classification into a private `Classify(MotionVector)` that returns a nullable `Orientation`. Null means the reading shows no clear orientation: flat, upside down, or inside the diagonal band. The handler then holds only the state machine, with two new fields: `pending` (nullable) and `pendingSince`. There are three cases. A null reading, or one that matches `current`, clears `pending`, so an interrupted turn has to start over. A reading that differs from `pending` starts a new wait. A reading that matches `pending` after `SettleTime` has passed sets `current`, clears `pending` and raises the event. The lambda captures a local copy of the settled value, as it captured the local `orientation` before.

The comment above the old classification gave worked values, and it moves to `Classify` with the new rule. X=8, Y=3 still gives `LandscapeLeft`, because 8 > 6 and 8 > 5. X=4, Y=4 and Y below -6 still give nothing. X=6.5, Y=6 now gives nothing as well. Some readings that used to count as portrait no longer do. For example, X=5, Y=7 fails because 7 is not greater than 7. That is harmless, because such a reading only ever mattered for leaving landscape, and the band is meant to make leaving harder. The comment in `OnAppearing` also becomes wrong. It promises that the first landscape reading after appearing raises the event, but now it takes landscape held for `SettleTime`. `OnAppearing` must also reset `pending`, so a turn half-settled on one page cannot complete on the next.

For callers nothing changes in kind. The pages subscribe the same way, receive the same three values, and see the same reset to `Portrait` on appearing. Events still arrive on the main thread. The same clearing of `OrientationChanged` still happens in `OnDisappearing`, so the reflection-based count of handlers on that event field still sees what it sees now. The visible difference is that a real turn reaches the page about 300 ms later than before, and spurious ones do not arrive at all. The upside-down case keeps doing nothing, as before.

On threading: the sensor callback probably runs off the main thread, and `pending` and `pendingSince` are touched there, and `pending` also in `OnAppearing`. That is the same arrangement `current` already has, so I am not adding locking for this change.

A test should pin down the following. Alternating diagonal readings raise no event. A single landscape reading between portrait readings raises no event. Landscape readings held past `SettleTime` raise exactly one `LandscapeLeft` or `LandscapeRight`, with the sign of X deciding which. A null reading in the middle of a settling turn restarts the wait. Driving the private handler through reflection, in the way the existing menu tests read the event field, should work for this. The settle time makes such a test time-dependent, so it needs real waits a little longer than 300 ms.

@@ -26,18 +26,33 @@
         // Gravity along an axis above this (m/s², of 9.81) decides the orientation; below it (device lying flat) nothing changes.
         private const double Threshold = 6.0;
 
+        // The deciding axis must also outweigh the other axis by this much (m/s²). Between the two lies
+        // a band around the diagonal where the current orientation is kept, so a device held near 45°
+        // does not flip back and forth.
+        private const double Margin = 2.0;
+
+        // A new orientation must be read without interruption for this long before pages hear of it,
+        // so a quick jolt or a device swung through landscape on its way down does not turn the card.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
         private static Orientation current = Orientation.Portrait;
         /// <summary>
         /// Keeps a repeated OnAppearing from adding the sensor handler twice.
         /// </summary>
         private static bool subscribed;
+        /// <summary>
+        /// The orientation the latest readings point to while it waits out SettleTime, and since when.
+        /// </summary>
+        private static Orientation? pending;
+        private static DateTime pendingSince;
 
         // A page showing a card appears in portrait: start the accelerometer and report turns from there.
         public static void OnAppearing()
         {
-            // Reset so that the first landscape reading after appearing raises the event, while a
-            // portrait reading does not.
+            // Reset so that landscape held for SettleTime after appearing raises the event, while
+            // portrait does not. A turn that was still settling on the previous page is forgotten.
             current = Orientation.Portrait;
+            pending = null;
 
             var motion = CrossDeviceMotion.Current;
             if (!subscribed)
@@ -68,21 +83,44 @@
             if (vector == null)
                 return;
 
-            Orientation orientation;
-            // X must outweigh Y and pass the threshold. X=8, Y=3 gives LandscapeLeft. X=4, Y=4, or
-            // Y below -6 (upside down), changes nothing.
-            if (Math.Abs(vector.X) > Math.Abs(vector.Y) && Math.Abs(vector.X) > Threshold)
-                orientation = vector.X > 0 ? Orientation.LandscapeLeft : Orientation.LandscapeRight;
-            else if (vector.Y > Threshold)
-                orientation = Orientation.Portrait;
-            else
+            var orientation = Classify(vector);
+            if (orientation == null || orientation == current)
+            {
+                // A reading that shows nothing clear, or the orientation the card already has,
+                // breaks any turn that was settling.
+                pending = null;
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (orientation != pending)
+            {
+                pending = orientation;
+                pendingSince = now;
+                return;
+            }
+            if (now - pendingSince < SettleTime)
                 return;
 
-            if (orientation == current)
-                return;
-            current = orientation;
+            var settled = orientation.Value;
+            current = settled;
+            pending = null;
             // Handlers run on the main thread because they change views.
-            Device.BeginInvokeOnMainThread(() => OrientationChanged?.Invoke(orientation));
+            Device.BeginInvokeOnMainThread(() => OrientationChanged?.Invoke(settled));
+        }
+
+        // Turns one reading into the orientation it clearly shows, or null when it shows none.
+        // The deciding axis must pass the threshold and outweigh the other by Margin. X=8, Y=3 gives
+        // LandscapeLeft. X=4, Y=4, X=6.5, Y=6 (near the diagonal), or Y below -6 (upside down), gives null.
+        private static Orientation? Classify(MotionVector vector)
+        {
+            double x = Math.Abs(vector.X);
+            double y = Math.Abs(vector.Y);
+            if (x > Threshold && x > y + Margin)
+                return vector.X > 0 ? Orientation.LandscapeLeft : Orientation.LandscapeRight;
+            if (vector.Y > Threshold && vector.Y > x + Margin)
+                return Orientation.Portrait;
+            return null;
         }
     }
 }
